When an audiobook is put into the library under a new name, its cue sheet is copied along byte for byte. The quoted FILE entry inside still names the old audio file, so a player opening the cue finds nothing and the chapters are lost. The copied cue should refer to the audiobook by its new name, with the rest of its text and encoding unchanged.

CopyAudiobookSidecarsAsync treats every companion alike: if the target does not exist, it calls File.Copy and logs the pair. That suits metadata.json, desc.txt or a cover, which stand on their own. A cue sheet is different, because it carries the audio file's name inside it. The audiobook gets a new name in dest while the text in the cue stays as it was, so the pair no longer fits together. The post-copy finisher calls this method with the source and destination paths, so both names are already at hand and no signature has to change.

Take a source called book.m4b that becomes Emma (1815).m4b, with a cue containing FILE "book.m4b" MP4. Under the present lines the copied cue still says FILE "book.m4b" MP4, and no such file is in the new folder. Under the new lines it says FILE "Emma (1815).m4b" MP4. If the cue says FILE "disc1.wav" WAVE instead, nothing matches the source name, and it goes through File.Copy as it does today.

I want to alter only what is certainly about this file. A plain replacement over the whole text would also touch a TITLE or REM line that happened to quote the file name, so I look only at lines that begin with FILE, after any byte order mark and indentation, and swap the quoted name only when it equals the source's name, ignoring case. Splitting on the line feed alone and joining on it again keeps carriage returns where they were. Unquoted names and entries with a full path are left alone; guessing at those risks damaging a sheet that I don't understand.

Encoding is the awkward part, since cue sheets turn up both as UTF-8 and in older single-byte code pages. I decode strictly as UTF-8 first, and GetString keeps a byte order mark as a character, so it is written back too. If the bytes are not valid UTF-8, Latin-1 maps each byte to one character and back, so the untouched text survives exactly. It cannot hold a new name with characters above 0xFF, though, and in that case I fall back to the plain copy rather than write question marks. A UTF-16 sheet with its usual byte order mark also fails the UTF-8 decode, finds no match and is copied as it is. When names are equal or no entry matches, the helper returns null and File.Copy still does the work.

The check for an existing target stays ahead of all this, so a cue already in the library is never rewritten, and the source's cue is only read. A failed read or write throws out of the method just as a failed File.Copy does. Tests should pin down the rewritten FILE line, a TITLE line quoting the same name that stays put, a non-UTF-8 sheet whose other bytes are identical afterwards, a sheet with a byte order mark, and one naming some other file that arrives byte for byte.

@@ -1,3 +1,4 @@
+using System.Text;
 using CylaVan.Models;
 
 namespace CylaVan.Services;
@@ -119,8 +120,43 @@
         string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// A cue sheet's bytes with its quoted FILE entry for <paramref name="oldName"/> naming
+    /// <paramref name="newName"/> instead, in the encoding it came in; null when it is to be copied as it is.
+    /// </summary>
+    private static byte[]? RetargetCue(string cuePath, string oldName, string newName)
+    {
+        if (oldName == newName) return null;
+        var bytes = File.ReadAllBytes(cuePath);
+        Encoding encoding = new UTF8Encoding(false, throwOnInvalidBytes: true);
+        string text;
+        try
+        {
+            text = encoding.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not UTF-8: Latin-1 gives every byte back unchanged, but cannot hold a name beyond it.
+            if (newName.Any(c => c > 0xFF)) return null;
+            encoding = Encoding.Latin1;
+            text = encoding.GetString(bytes);
+        }
+
+        var lines = text.Split('\n');
+        bool changed = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].TrimStart('\uFEFF', ' ', '\t').StartsWith("FILE ", StringComparison.OrdinalIgnoreCase)) continue;
+            var line = lines[i].Replace($"\"{oldName}\"", $"\"{newName}\"", StringComparison.OrdinalIgnoreCase);
+            changed |= line != lines[i];
+            lines[i] = line;
+        }
+        return changed ? encoding.GetBytes(string.Join('\n', lines)) : null;
+    }
+
+    /// <summary>
     /// An audiobook's companions: a .cue named like the file, and the book folder's metadata.json,
     /// metadata.opf, desc.txt, reader.txt and cover, copied beside the new file unless already there.
+    /// The copied .cue refers to the audiobook by its new name.
     /// </summary>
     public static Task<bool> CopyAudiobookSidecarsAsync(string source, string dest, Action<string> log)
     {
@@ -139,7 +175,9 @@
         foreach (var (from, to) in copies)
         {
             if (File.Exists(to)) continue;
-            File.Copy(from, to);
+            var retargeted = from == cue ? RetargetCue(from, Path.GetFileName(source), Path.GetFileName(dest)) : null;
+            if (retargeted != null) File.WriteAllBytes(to, retargeted);
+            else File.Copy(from, to);
             log($"[Rename] Audiobook sidecar {Path.GetFileName(from)} → {to}");
         }
         return Task.FromResult(true);
